The setup tests leave things behind. Every temporary folder they create for log files or for the file-backed registry stays in the temp directory after the run. The PreRequisites test also sets MONO_REGISTRY_PATH for the whole test process and never puts it back, so any later test in the same run inherits a registry location it never asked for. I want each test to clean up after itself: remove the folders it made and restore the environment variable to its earlier value, or unset it if it had none. Repeated runs should then stay isolated and not fill the temp directory.

The test class creates its scratch space through a static CreateTempDirectory helper. The helper combines the system temp path with a fresh GUID, creates the folder and returns the path. Nothing keeps track of those paths and nothing deletes them. The CopyLogs test calls the helper twice, once for the source logs and once as the parent of the target folder. The PreRequisites test calls it once more and passes the result to MONO_REGISTRY_PATH. Each run of the suite therefore leaves three GUID-named folders in the temp directory, and one of them holds a small Mono registry tree.

The environment variable is the more serious leak. Environment.SetEnvironmentVariable changes the variable for the whole process, and xunit runs every test in this assembly in one process. After the PreRequisites test, MONO_REGISTRY_PATH points at that test's folder for the rest of the run. Today only this test cares about the variable, but any later test that touches the registry under Mono, or reads the variable, would probably see a state it never set up. The comment already says the variable exists to give this one test a clean LocalMachine hive, so keeping it set beyond that test is not intended.

xunit offers an obvious hook. It creates a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after that method finishes, whether the method passes or fails. That makes per-instance state the right place to record what a test changed. I make SetupTests implement IDisposable. A readonly list collects the folders created during the test. A readonly field captures the value MONO_REGISTRY_PATH had when the instance was built, which is before the test body runs.

CreateTempDirectory stops being static so it can add each new path to the list. All three callers are instance test methods, so they compile unchanged. Nothing outside the class can depend on the helper, because it is private. I record the path after Directory.CreateDirectory succeeds. If creation throws, there is nothing to delete.

Dispose first restores the environment variable and then deletes the folders. The restore passes the captured value back to Environment.SetEnvironmentVariable. When the variable was unset before the test, the captured value is null, and passing null removes the variable again, which is what I want. In a normal run the variable starts unset, so after the PreRequisites test it goes from a GUID folder path back to nonexistent instead of staying set. Tests that never touch the variable just write back the value they found, which does nothing.

The deletion is recursive because the folders are not empty. The CopyLogs test's second folder holds a two-level target folder with the copied logs. The registry folder holds whatever Mono wrote when the product key was closed. I check Directory.Exists first, so a folder that a test removed itself is not an error. I also catch IOException and UnauthorizedAccessException per folder. A file that is still held open, for example by a runtime that keeps the registry file handle longer than expected, should leave a folder behind rather than turn a passing test into a failure. That would be a worse outcome than the leak I am fixing. Catching per folder means one stubborn folder does not stop the others from being removed.

I considered a try/finally inside the PreRequisites test instead, since only that test sets the variable. That would cover the variable but not the folders, and the folder leak applies to every test that uses the helper. I also considered deleting the registry key the test writes. On Mono the key lives inside the temp folder, so removing the folder already removes the key. On Windows the same code writes to the real LocalMachine hive, and deleting that key could remove settings from a genuine installation. I leave the registry alone and rely on folder cleanup.

Concretely, today a run of the CopyLogs test leaves behind one folder with Setup.log, Setup_000_Pkg.log and Other.log. It also leaves a second folder with the nested target containing Setup.log and Setup_000_Pkg.log. With the change, both are gone once the test ends, and the assertions still run against them while the test is executing, because Dispose runs only afterwards. For the PreRequisites test, the registry folder and the variable both outlive the test today. With the change, the folder is removed and the variable returns to its earlier state.

The name of the environment variable now appears in two places, the test and the restore logic, so I move it into a private constant so the two cannot drift apart. The comment in the PreRequisites test gains a sentence saying the previous value is restored and the folder removed afterwards, so the comment describes the full lifetime of the setting. The header comment at the top of the file gets a matching sentence about the cleanup, so a reader knows the tests are meant to leave nothing behind.

No assertion changes. Every check in the three tests stays as it is and runs before Dispose. The behaviour being tested is untouched, and the only observable difference is what remains in the temp directory and the process environment after each test.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that run the setup helpers against the BurnEngine stub: log copying through the real
  * file system, variable handling through the stub's in-memory store, and PreRequisites against a
- * file-backed registry and a stubbed Detect.
+ * file-backed registry and a stubbed Detect. Each test removes the temporary folders it created
+ * and restores the environment variables it changed when xunit disposes the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 
 namespace UISetup.Bootstrapper.Tests
 {
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
+        private const string MonoRegistryPathVariable = "MONO_REGISTRY_PATH";
+
+        // Xunit creates a new instance for every test and disposes it afterwards, so these hold
+        // only what the current test has created or changed.
+        private readonly List<string> temporaryDirectories = new List<string>();
+        private readonly string previousMonoRegistryPath = Environment.GetEnvironmentVariable(MonoRegistryPathVariable);
+
         [Fact]
         public void CopyLogsCopiesTheBundleLogAndItsPackageLogsIntoANewFolder()
         {
@@ -62,7 +70,8 @@
         {
             // MONO_REGISTRY_PATH sends Mono's file-backed registry to a fresh folder, so the
             // LocalMachine key written below starts empty; this has an effect only under Mono.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", CreateTempDirectory());
+            // Dispose restores the previous value and removes the folder after the test.
+            Environment.SetEnvironmentVariable(MonoRegistryPathVariable, CreateTempDirectory());
             using (RegistryKey productKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DALLEREX\DALLEREX Solution Connector"))
             {
                 productKey.SetValue("InstallPath", @"C:\VSC");
@@ -85,11 +94,40 @@
             Assert.Equal(new Version(1, 2, 3, 4), preRequisites.PreviousVersion);
         }
 
-        private static string CreateTempDirectory()
+        private string CreateTempDirectory()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(path);
+            temporaryDirectories.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Puts MONO_REGISTRY_PATH back as it was before the test and deletes the folders that
+        /// CreateTempDirectory made, so no test leaves settings or files behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(MonoRegistryPathVariable, previousMonoRegistryPath);
+            foreach (string path in temporaryDirectories)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open only leaves the folder behind; that is no
+                    // reason to fail a test that has already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a folder the test run may not delete.
+                }
+            }
         }
 
         private class TestApplication : BootstrapperApplication
